When placing a library arrow fails after the shape has already been pasted, the method reports failure by returning null, but the half-prepared shape stays on the user's slide. The caller has no reference to it and cannot clean it up, so the user is left with a stray arrow. A failure after the paste should leave no such shape behind, while still returning null.

TryPasteOriented turns every exception that escapes its main try block into a null return through one catch block that does nothing else. That is fine for anything that goes wrong before the paste, because the target slide has not been touched. It is wrong afterwards: once Shapes.Paste has run, the slide holds a real shape, and the only references to it are the locals pastedRange and pasted, declared inside the try and therefore out of reach in the catch. The finally block closes the library presentation and deals with tempPath, but nothing there concerns the target slide.

Suppose the slide has five shapes and Schematic3DAssetStateService.TryRestore throws right after the paste. With the present lines the catch returns null and the slide now has six shapes, the sixth being a raw copy that no later step has finished. With the new lines the catch deletes that copy first, so the method still returns null and the slide is back to five. If instead shape.Copy throws, pasted is still null, the cleanup does nothing, and the result is the same as today. SchematicConnectorService takes the return value as its arrow, and it probably draws or reports something else on null, in which case a leftover would sit next to the substitute.

I move the declaration of pasted in front of the try and have the catch hand it to a small private helper. Keeping a separate success flag and deleting in the finally would also work, but the finally runs on the successful path too, and a forgotten flag there would remove a good arrow. The catch is reached only on failure, so it is the safer place. I also prefer tracking the shape to tracking pastedRange: recolouring can hand back a replacement shape that is assigned to pasted, so the variable follows whichever shape is current, while the range would still describe the first one.

The delete can itself fail, for instance if the recolouring step has already consumed the shape before throwing, or if PowerPoint is refusing calls, which may be what caused the failure in the first place. The helper swallows that, because an exception leaving the catch would break the promise that callers get null. Any intermediate shapes the recolouring creates on its own before throwing are not covered here; whether it can leave some still has to be checked there. The one visible consequence for callers is that the stray shape is gone, and since they only ever received null in that case, none of them can be relying on it.

A test needs PowerPoint or a stand-in for its objects. It should pin down that a throw after the paste gives null and an unchanged shape count on the target slide, that a throw before the paste deletes nothing, that a failing delete still yields null, and that a successful call returns a shape that is still on the slide.

@@ -62,6 +62,9 @@
 
             object libraryPresentation = null;
             string tempPath = null;
+            // Declared outside the try so that a failure after the paste can still take the shape
+            // off the target slide.
+            Microsoft.Office.Interop.PowerPoint.Shape pasted = null;
             try
             {
                 libraryPresentation = ((dynamic)app).Presentations.Open(path, 0, 0, 0);
@@ -97,7 +100,7 @@
                 shape.Copy();
                 dynamic pastedRange = ((dynamic)targetSlide).Shapes.Paste();
                 if (pastedRange == null || pastedRange.Count < 1) return null;
-                var pasted = (Microsoft.Office.Interop.PowerPoint.Shape)pastedRange[1];
+                pasted = (Microsoft.Office.Interop.PowerPoint.Shape)pastedRange[1];
 
                 Schematic3DAssetStateService.TryRestore(categoryId, (Microsoft.Office.Interop.PowerPoint.Shape)shape, pasted);
 
@@ -153,6 +156,8 @@
             }
             catch
             {
+                // The caller only sees null, so it could never remove the shape itself.
+                RemoveAbandonedPaste(pasted);
                 return null;
             }
             finally
@@ -162,5 +167,24 @@
                 TryDeleteFile(tempPath);
             }
         }
+
+        /// <summary>
+        /// 粘贴之后的步骤失败时，移除已落在目标页上的形状，避免留下调用方无从得知的残留。
+        /// </summary>
+        private static void RemoveAbandonedPaste(Microsoft.Office.Interop.PowerPoint.Shape pasted)
+        {
+            // Null means the failure came before any pasted shape was obtained.
+            if (pasted == null) return;
+
+            try
+            {
+                pasted.Delete();
+            }
+            catch
+            {
+                // The shape may already be gone, or PowerPoint may be refusing calls; the caller
+                // must still get its null rather than a second exception.
+            }
+        }
     }
 }
